The battery periphery text boxes offer no way to abandon an edit. A user who types a wrong value must either fix it by hand or leave the box and depend on the lost-focus check. That check only reverts empty or invalid text, so a valid but unwanted number is kept. The last accepted text is already tracked for reverting. Pressing Escape in one of these boxes should restore that value while the box keeps focus, with the restored text selected. When there is nothing to undo, Escape should behave exactly as it does now.

Each text box here goes through the same cycle. When it gets focus, `TextBox_GotFocus` parses the Tag into `arrIndx`, stores the current text in `parentWindow.TabsTextPrev[8]` if it is a valid double, and clears a zero so typing starts from an empty box. When it loses focus, `TextBox_LostFocus` restores `TabsTextPrev[8]` if the box is empty or invalid. Otherwise it accepts the new text as the revert value. Both handlers then copy the text into `_displayPeripheryCounter[arrIndx]` and push the array back through `parentWindow.DisplayPeripheryCounter`.

That gives a revert for bad input but no revert on request. If the box held "12" and the user types "15", `TabsTextPrev[8]` still holds "12". Nothing lets the user return to it: leaving the box accepts "15" because it is a valid double. The value needed for an undo is already kept, so the gap is only the missing trigger. Escape is the usual key for cancelling an edit in place.

I want a `PreviewKeyDown` handler on every text box, attached in the same `Loaded` loop that already adds the drag-copy blocker. Attaching in code rather than markup keeps the change inside this control's own setup and covers every box `FindVisualChildren` finds. `Loaded` can fire again when the control leaves and re-enters the visual tree, and the loop would then subscribe twice. So I detach before attaching. A double call would do no harm anyway, because once the first call marks the key handled the second is not invoked. I use the preview event so the handler sees Escape before anything bubbling from the box reacts to it.

The handler acts only on `Key.Escape` and only once `parentWindow` is set, matching the guard `CbRelays_SelectionChanged` already uses. If `TabsTextPrev[8]` is null, or the text already equals it, there is nothing to undo. In that case it returns without touching `e.Handled`, so Escape stays free for whatever else may use it, perhaps closing a dialog. Otherwise it writes the stored text back and selects all of it, so the next keystroke replaces it. It mirrors the text into `_displayPeripheryCounter[arrIndx]` and `DisplayPeripheryCounter` in the same way as both focus handlers, then marks the key handled. `arrIndx` is correct here because only the focused box receives key events, and its `GotFocus` has just set that index.

I keep the revert display-only and do not rerun `ObjModelLoopCalc` and `ObjModelBattCalc` as the combo and check box handlers do. Those handlers know their model slot from their own Tag and the offset of 8. The text boxes mix decimal currents and counters, and this file has no mapping from their index to the model. It still has to be checked whether the key handlers push intermediate values into the model on each keystroke. If they do, a later leave or recalculation would have to resynchronise it.

Two examples. With "12" focused and "15" typed, pressing Escape today leaves "15", and leaving the box accepts it. With the new handler, Escape shows "12" selected, and leaving the box re-accepts "12". With a box showing "0", focus clears it and stores "0" as the revert value. Escape on the empty box today does nothing, and the zero only comes back on leaving. With the change, "0" reappears at once, selected.

Edge cases: Escape with unchanged text must leave `e.Handled` false. Escape on text that is invalid but not empty, such as "1a", restores the stored value just as leaving the box would. Keys other than Escape must pass through unchanged. The file needs `System.Windows.Input` for `KeyEventArgs` and `Key`. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous.

The header comment and the `parentWindow` summary both need a sentence, the latter because it lists who guards against the null window. A test should focus a box, type a different valid value, raise Escape, and assert the restored text, the selection, `e.Handled` true and the display array slot. A second test should raise Escape with unchanged text and assert `e.Handled` stays false.

@@ -5,12 +5,14 @@
  * sInpIndx and arrIndx, which the key handlers use. They also swap background colours and keep
  * parentWindow.TabsTextPrev[8] as the last accepted text for reverting invalid input. The combo
  * and check box handlers write counter values and rerun the loop and battery calculations in the
- * same order as the key handlers.
+ * same order as the key handlers. Pressing Escape in a text box whose text differs from the last
+ * accepted value restores that value and selects it, without leaving the box.
  */
 using LoopCalc.Models;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LoopCalc.Views
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Resolved in Loaded; it stays null before the control is loaded, which
-        /// CbRelays_SelectionChanged guards against.
+        /// CbRelays_SelectionChanged and TextBox_PreviewKeyDown guard against.
         /// </summary>
         private MainWindow parentWindow;
         /// <summary>
@@ -48,7 +50,13 @@
                 }
 
                 foreach (TextBox textBox in MainWindow.FindVisualChildren<TextBox>(this))
+                {
                     DataObject.AddCopyingHandler(textBox, (tb, asd) => { if (asd.IsDragDrop) asd.CancelCommand(); });
+                    // Loaded can fire again when the control re-enters the visual tree, so the
+                    // Escape handler is detached first to keep a single subscription per box.
+                    textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+                    textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                }
             };
         }
 
@@ -114,6 +122,28 @@
             parentWindow.DisplayPeripheryCounter = MainWindow.ObjViewModelBattery._displayPeripheryCounter;
         }
 
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || parentWindow is null)
+                return;
+
+            TextBox textBox = sender as TextBox;
+            String sPrev = parentWindow.TabsTextPrev[8];
+
+            // With no accepted value or nothing to undo, Escape is left to any other handler.
+            if (textBox is null || sPrev is null || textBox.Text == sPrev)
+                return;
+
+            textBox.Text = sPrev;
+            // Selecting the restored text lets the next keystroke replace it.
+            textBox.SelectAll();
+
+            MainWindow.ObjViewModelBattery._displayPeripheryCounter[arrIndx] = textBox.Text;
+            parentWindow.DisplayPeripheryCounter = MainWindow.ObjViewModelBattery._displayPeripheryCounter;
+
+            e.Handled = true;
+        }
+
         private void CbRelays_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (parentWindow is not null)
